Replacing a whole microphone record is visible halfway through. While defaults are being restored, another record copied in, or a command payload read, each field is announced as soon as it is written, so a PropertyChanged handler can see the new model next to the old serial number. A command payload that is too short is worse: it throws after some fields have already been overwritten. Handlers should only ever see the finished record during these operations, with the same notifications in the same order, and a payload that cannot be read should leave the record untouched.

Three methods treat the record as a unit: SetDefaultValues, SetValues and SetEPACommandPayload. Each is written as a run of independent property assignments, and the comments beside the first two say so: each assignment raises PropertyChanged when a handler is attached, and each value is announced separately. A caller asks for one record to replace another, but an observer gets a series of intermediate records that nobody ever meant to exist.

Take a record holding model "M1", serial "S1", board number "P1" and temperature "25C", and a full 104-character payload carrying "M2", "S2", "P2" and "30C". Under the present lines SetEPACommandPayload assigns the model first, so a handler told about TIMP013D20Microphone_ExpUNIT_UNIT_MODEL reads "M2" together with "S1". If it uses the pair to label or look up a unit, it works with a combination that belongs to no device. What I want is for that same first notification to find "M2", "S2", "P2" and "30C" already in place.

The short payload is the sharper fault. The present method slices and assigns in alternation, moving START by 32 after each of the first three text fields. Given a 40-character payload, "M1" padded to 32 and then eight characters of serial, the first Substring succeeds and the model is overwritten and announced. The second asks for 32 characters from offset 32, runs past the end and throws ArgumentOutOfRangeException. The caller catches an error and probably assumes nothing happened, yet the model is new and the other three fields are old.

Those two problems need two measures. For the payload, all four slices have to be taken into locals before any property is touched. The same 40-character input then throws the same exception from the same second Substring, but only a local has been filled and the record keeps every old value. I keep the offsets 0, 32, 64 and 96 and the widths as they are, and I still trim NULs from both ends, so the layout read from the wire does not move.

I prefer this to a length check at the top. A check would need its own exception and message, or would have to imitate what Substring throws, and it would be one more place that knows the total. Slicing first lets Substring go on deciding, so callers that catch ArgumentOutOfRangeException keep working, a null payload still fails with NullReferenceException, and characters past 104 are still ignored.

For the notifications, the class already has a natural switch. OnPropertyChanged tests _SendNotification, which starts true, and none of the three methods clears it. As it stands, clearing it would lose events altogether, since the write is kept without notice. I want false to mean that the name is held rather than dropped, so the flag gets a list of waiting property names beside it, and a private helper, UpdateAsOne, owns the switching.

UpdateAsOne clears the flag, runs the field writes, sets the flag again and then raises one event per held name in the order the writes took place. I considered raising a single event with an empty property name, which many binding frameworks read as "everything changed". A handler that compares the name with a particular property would silently stop reacting, though, so the same names in the same order are the compatible choice. I also leave out any filtering of unchanged values, because assigning an equal value is announced today.

The release has to sit in a finally block. SetValues with a null source throws NullReferenceException at its first property read, and without the finally the flag would stay false and the object would hold back every later notification. With it, the exception still reaches the caller, nothing is waiting, and the object goes on announcing as before. If writes do fail partway for some other reason, the ones already made are still announced, which matches what happens now.

Nesting matters because SetDefaultValues is virtual and a derived class may well call one of these methods from inside another. An update that starts while the flag is already false simply runs its writes and joins the outer one, so only the outermost call raises anything. A derived override that calls the base method and then assigns extra properties of its own probably sees those extra writes announced individually afterwards, which is no worse than today.

Handlers may write back to the object, so I detach the held list before raising the first event and restore the flag before that. A property set from inside a handler is then announced at once, and a handler that calls SetValues starts a fresh update with its own list instead of altering the collection being iterated. The held names still to come are raised afterwards, and whoever reads the properties then gets the current values.

I raise the held events directly from the helper rather than calling OnPropertyChanged again. That method is virtual, and an override in a derived class is already called once at the moment of the write. A second call on release would run the override twice for one assignment. The subscriber test therefore appears in the helper too, which is a small repetition I accept.

Some timing differences are worth stating. A handler that corrects a field in response to the model today may have its correction overwritten by the assignments that follow; now it runs after all of them, so its value stands. A handler that throws today stops the remaining fields from being written; now every field is written and only the remaining notifications are lost. Both follow from treating the record as one value, and both look like improvements to me. Nothing here adds locking, so a write from another thread during an update would have its notice held with the others.

Construction keeps its behaviour. The packet code creates this type by name through the parameterless constructor, and that route has no handler attached, so any names held while defaults are set are discarded when the update ends. The list is created by a field initialiser, which runs before any constructor body, so it is there when the constructor needs it. Public signatures do not change, and ordinary single-property assignments outside these three methods are announced immediately as now.

The comments on the flag, on the three methods and on OnPropertyChanged describe the current timing, so they have to be brought into line, and the file header should mention the rule. Tests should attach a handler that records the property name and a snapshot of all fields, then check for each of the three methods that the names arrive in assignment order and every snapshot equals the final record. A 40-character payload should throw ArgumentOutOfRangeException, raise nothing and leave all fields alone. After SetValues with null, a plain assignment should still raise its event. A last case should have a handler call SetValues during release.

@@ -6,6 +6,8 @@
  * limit. GetEPACommandPayload writes the four text fields as one fixed-width, NUL-padded block of
  * 104 characters, and SetEPACommandPayload reads them back from the same offsets. The static
  * MaxParameterSize properties set those widths, and GetEPAPayloadLength adds them up.
+ * SetDefaultValues, SetValues and SetEPACommandPayload each count as one update: all their fields
+ * are written first, and only then is PropertyChanged raised for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
     /// <summary>
-    /// Checked by OnPropertyChanged along with the subscriber test. It starts true, so
-    /// notifications flow unless it is cleared.
+    /// Checked by OnPropertyChanged. It starts true and is false only while UpdateAsOne is writing
+    /// fields, when the names of written properties collect in _HeldNotifications instead.
     /// </summary>
     private bool _SendNotification = true;
+    /// <summary>
+    /// Property names waiting to be announced, in the order of the writes. Empty between updates.
+    /// </summary>
+    private List<string> _HeldNotifications = new List<string>();
     /// <summary>
     /// Empty strings go into the backing fields first, so no field is null even if an override of
     /// SetDefaultValues skips one. The defaults then pass through the setters, but no handler can
@@ -251,31 +257,36 @@
       get { return 65538; }
     }
     /// <summary>
-    /// Runs through the public setters, so on a live object each assignment raises PropertyChanged
-    /// when a handler is attached.
+    /// Runs through the public setters as one update, so on a live object PropertyChanged is raised
+    /// for each property once all of them hold their defaults.
     /// </summary>
     public virtual void SetDefaultValues()
     {
-      this.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = "";
-      this.TIMP013D20Microphone_ExpUNIT_UNIT_SN = "";
-      this.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = "";
-      this.UNIT_TEMP = "";
-      this.ID = 0;
-      this.RmrLabel = "";
-    }
-
-    /// <summary>
-    /// Copies field by field through the setters, so each value is checked again and announced
-    /// separately. The source's values passed the same checks, so each copy is accepted.
+      UpdateAsOne(() => {
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = "";
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_SN = "";
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = "";
+        this.UNIT_TEMP = "";
+        this.ID = 0;
+        this.RmrLabel = "";
+      });
+    }
+
+    /// <summary>
+    /// Copies field by field through the setters, so each value is checked again. The source's
+    /// values passed the same checks, so each copy is accepted. The properties are announced one by
+    /// one after the last field is copied.
     /// </summary>
     public void SetValues(CTIMP013D20Microphone_ExpUNIT timp013d20microphone_expunit)
     {
-      this.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = timp013d20microphone_expunit.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL;
-      this.TIMP013D20Microphone_ExpUNIT_UNIT_SN = timp013d20microphone_expunit.TIMP013D20Microphone_ExpUNIT_UNIT_SN;
-      this.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = timp013d20microphone_expunit.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER;
-      this.UNIT_TEMP = timp013d20microphone_expunit.UNIT_TEMP;
-      this.ID = timp013d20microphone_expunit.ID;
-      this.RmrLabel = timp013d20microphone_expunit.RmrLabel;
+      UpdateAsOne(() => {
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = timp013d20microphone_expunit.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL;
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_SN = timp013d20microphone_expunit.TIMP013D20Microphone_ExpUNIT_UNIT_SN;
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = timp013d20microphone_expunit.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER;
+        this.UNIT_TEMP = timp013d20microphone_expunit.UNIT_TEMP;
+        this.ID = timp013d20microphone_expunit.ID;
+        this.RmrLabel = timp013d20microphone_expunit.RmrLabel;
+      });
     }
 
     /// <summary>
@@ -373,19 +384,21 @@
     /// Slices offsets 0, 32, 64 and 96 (widths 32, 32, 32, 8) and trims NULs from both ends of each
     /// slice. A payload shorter than 104 characters makes Substring throw
     /// ArgumentOutOfRangeException, and characters past 104 are ignored. A value that starts or
-    /// ends with NUL does not survive a round trip.
+    /// ends with NUL does not survive a round trip. All slices are taken before the first field is
+    /// written, so a payload that throws leaves the record as it was.
     /// </summary>
     public virtual void SetEPACommandPayload(string payload)
     {
-      int START = 0;
-        this.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = payload.Substring(START, (int)32).Trim('\0');
-        START += 32;
-        this.TIMP013D20Microphone_ExpUNIT_UNIT_SN = payload.Substring(START, (int)32).Trim('\0');
-        START += 32;
-        this.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(START, (int)32).Trim('\0');
-        START += 32;
-        this.UNIT_TEMP = payload.Substring(START, (int)8).Trim('\0');
-        START += 8;
+      string unitModel = payload.Substring(0, 32).Trim('\0');
+      string unitSn = payload.Substring(32, 32).Trim('\0');
+      string unitPcbNumber = payload.Substring(64, 32).Trim('\0');
+      string unitTemp = payload.Substring(96, 8).Trim('\0');
+      UpdateAsOne(() => {
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = unitModel;
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_SN = unitSn;
+        this.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = unitPcbNumber;
+        this.UNIT_TEMP = unitTemp;
+      });
     }
     /// <summary>
     /// Null and strings over 32 characters fail; the empty string passes.
@@ -442,12 +455,45 @@
     public virtual event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Raises the event only when a handler is attached and _SendNotification is true. Otherwise
-    /// the write is kept without notice.
+    /// Runs writeFields with notifications held, then raises them in the order of the writes. An
+    /// update started inside another joins it, so only the outermost one raises. The held names are
+    /// detached before the first event, so a handler may write to this object or start an update.
+    /// </summary>
+    private void UpdateAsOne(Action writeFields)
+    {
+      if (!_SendNotification)
+      {
+        writeFields();
+        return;
+      }
+      _SendNotification = false;
+      try
+      {
+        writeFields();
+      }
+      finally
+      {
+        _SendNotification = true;
+        List<string> held = _HeldNotifications;
+        _HeldNotifications = new List<string>();
+        foreach (string name in held)
+        {
+          // Not through OnPropertyChanged: an override has already seen this name at the write.
+          if (PropertyChanged != null)
+            PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the event at once when a handler is attached. While UpdateAsOne is writing fields the
+    /// name is held instead, and UpdateAsOne raises the event afterwards.
     /// </summary>
     protected virtual void OnPropertyChanged(string name)
     {
-      if (PropertyChanged != null && _SendNotification)
+      if (!_SendNotification)
+        _HeldNotifications.Add(name);
+      else if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(name));
     }
   }
